The result screen fails silently or cryptically when its setup is wrong. If the selected area or stage has no star thresholds, for example because SELECT_AREA was never saved or holds an unknown number, nothing is reported at load time. The later rating call then dies with a bare NullReferenceException, so no stars are shown and nothing is saved. An unassigned or too-short star list fails the same way or silently drops stars. The only log is a lone number. Each of these cases should explain itself and leave the screen usable, without changing how valid stages are rated.

Start reads SELECT_AREA and SELECT_STAGE from PlayerPrefs and walks a nested if chain to clone one of the RESULT tables into resultScore. No branch of that chain has a final else. Any area outside 1 to 6, or any stage outside 1 to 5, leaves resultScore null. The comment already says so and tells callers not to call SetStarInvoke(score) in that case. Nothing enforces that, and nothing tells anyone it happened. PlayerPrefs.GetInt returns 0 when a key is missing, so a scene opened without the selection being saved gives area 0 and stage 0 and falls straight through.

The failure only appears later, inside SetStarInvoke(int score, float delay). The first thing it does is read resultScore[2], which throws a NullReferenceException. Everything after that is skipped: the star count is never computed, the DEFINE_STAR key is never updated, and Invoke never schedules the reveal. The exception says nothing about area or stage, so whoever sees it has to work backwards to the missing PlayerPrefs key.

I want the diagnosis at the point where the information exists, which is the end of Start. After the chain, if resultScore is still null, I log one of three errors. If either key is absent according to PlayerPrefs.HasKey, I say the selection was never saved. If the area is outside 1 to 6, I name the area. Otherwise the stage is the problem, and I name both stage and area. The limits 1 to 6 and 1 to 5 are exactly the values the branches handle, so the messages state the real valid range.

I considered adding an else to each of the six inner stage chains plus one for the outer area chain. That would scatter seven near-identical messages through a block that is already repetitive. A single null check after the chain covers every fall-through path in one place and cannot drift out of step with the branches. Because the RESULT rows are also cloned by other code, such as the stage-clear definitions, I leave the tables and the chain itself untouched.

SetStarInvoke(score) still needs its own guard. It may be called when Start found nothing, and also when another script calls it in the same frame the component is created, before Start has run. In both cases resultScore is null. The guard logs an error naming the score, area and stage, says no stars are shown or saved, and returns. Returning is deliberate. Making up a star count would write a wrong value into DEFINE_STAR_area_stage, which is saved data other screens probably read. I only want to stop that field from being touched when there is nothing valid to compare against. The comment at the top of Start becomes partly false, so I reword it to say the null case is reported and the rating call logs instead of throwing.

The existing Debug.Log(num) prints a bare integer such as 2. In a console with other output that is nearly useless. I replace it with one line giving area, stage, score, the earned count and the three thresholds. A wrong star count can then be traced to the table row that produced it. This is the same information the method already has, so nothing new is computed.

The star list is the other weak point. Start calls SetActive on every entry. One unassigned slot in the inspector throws there, and the rest of Start, including the threshold lookup, never runs. I check each entry: a null slot gets an error naming its index and is skipped, so the rest of the setup still happens. The reveal method needs the same skip for null entries, otherwise it throws at the first missing slot below num. The Start error has already explained the slot, so the reveal stays quiet about it.

A star list shorter than three is not an exception today, just a silent cap. The reveal loop runs only to starList.Length, so earning 3 stars with two objects wired shows two. I add a warning in Start when the list has fewer than three entries. I also add one in the reveal when num exceeds the list length, stating how many were earned and how many are shown. The warning belongs in the reveal because that is where the stars go missing.

As an example, take SELECT_AREA saved as 7 and SELECT_STAGE as 2, and a call of SetStarInvoke(300, 0.5f). Today Start logs nothing and the call throws a NullReferenceException at resultScore[2]. No stars appear, nothing is saved, and nothing is invoked. With the change, Start logs that SELECT_AREA is 7 but only areas 1 to 6 have star thresholds. The call then logs that score 300 cannot be rated for area 7, stage 2, and returns. The stars stay hidden from Start and no PlayerPrefs key is written.

For a valid case, area 1, stage 1 and score 110: the thresholds are 68, 102 and 136, so 110 is below 136 and at least 102, and num is 2. Today the console shows "2". Afterwards it shows "ResultStar: area 1, stage 1, score 110 earns 2 star(s) (thresholds 68, 102, 136)." The saved best and the delayed reveal of two stars behave exactly as before. The valid path gains no early return and no changed comparison.

Edge cases: a stored area of 0 with both keys present is reported as an unknown area, not a missing key, which is accurate. A delay of any value is passed to Invoke as before. A list longer than three is unaffected, because extra entries never satisfy i < num for num up to 3. The static tables, the key format and the public signature of SetStarInvoke stay the same, so code that clones the RESULT rows still gets the same arrays.

Tests should pin down four things. An unknown area and an unknown stage each produce a single error from Start and a logged no-op from SetStarInvoke(score), with no DEFINE_STAR key written. A missing SELECT_AREA key is named as never saved. A null starList entry no longer stops Start from choosing thresholds. A two-entry list with a three-star score shows two stars and logs the warning. They should also check that valid stages still award and save the same counts as before.

@@ -67,11 +67,20 @@
 	void Start () {
 		// Every star starts hidden, so only the earned ones appear later.
 		for(int i = 0;i < starList.Length;i++) {
+			if(starList[i] == null) {
+				Debug.LogError("ResultStar: starList[" + i + "] is not assigned in the inspector.", this);
+				continue;
+			}
 			starList[i].SetActive (false);
 		}
+		// Three thresholds mean up to three stars; fewer entries would silently cap the result.
+		if(starList.Length < 3) {
+			Debug.LogWarning("ResultStar: starList has " + starList.Length + " entries, but a stage can award 3 stars.", this);
+		}
 		
 		// GetInt returns 0 when the key is absent. Any area or stage outside the branches below
-		// leaves resultScore null, so SetStarInvoke(score) must not be called then.
+		// leaves resultScore null; this is reported at the end of Start, and SetStarInvoke(score)
+		// then logs an error instead of awarding or saving stars.
 		area = PlayerPrefs.GetInt ("SELECT_AREA");
 		stage = PlayerPrefs.GetInt ("SELECT_STAGE");
 		
@@ -150,6 +159,16 @@
 			}
 		}
 		
+		if(resultScore == null) {
+			if(!PlayerPrefs.HasKey("SELECT_AREA") || !PlayerPrefs.HasKey("SELECT_STAGE")) {
+				Debug.LogError("ResultStar: SELECT_AREA or SELECT_STAGE was never saved, so no star thresholds can be chosen (area " + area + ", stage " + stage + ").", this);
+			} else if(area < 1 || area > 6) {
+				Debug.LogError("ResultStar: SELECT_AREA is " + area + ", but only areas 1 to 6 have star thresholds.", this);
+			} else {
+				Debug.LogError("ResultStar: SELECT_STAGE is " + stage + " in area " + area + ", but only stages 1 to 5 have star thresholds.", this);
+			}
+		}
+		
 	}
 	
 	/// <summary>
@@ -158,6 +177,12 @@
 	/// </summary>
 	public void SetStarInvoke(int score, float delay=0)
 	{
+		// Either Start found no thresholds for this area and stage, or it has not run yet.
+		// Award nothing rather than throwing and leaving the result screen half shown.
+		if(resultScore == null) {
+			Debug.LogError("ResultStar: cannot rate score " + score + " for area " + area + ", stage " + stage + " because that stage has no star thresholds. No stars are shown or saved.", this);
+			return;
+		}
 		if(resultScore[2] <= score) {
 			num = 3;
 		} else if(resultScore[1] <= score) {
@@ -168,7 +193,7 @@
 			num = 0;
 		}
 		
-		Debug.Log(num);
+		Debug.Log("ResultStar: area " + area + ", stage " + stage + ", score " + score + " earns " + num + " star(s) (thresholds " + resultScore[0] + ", " + resultScore[1] + ", " + resultScore[2] + ").");
 		
 		// The key uses the raw area number, e.g. "DEFINE_STAR_2_3". The stored best is only
 		// raised, never lowered.
@@ -182,10 +207,17 @@
 	}
 	
 	void SetStarInvoke(){
+		if(num > starList.Length) {
+			Debug.LogWarning("ResultStar: " + num + " star(s) earned but only " + starList.Length + " star object(s) are assigned; showing " + starList.Length + ".", this);
+		}
 		for(int i = 0; i < starList.Length;i++) {
 			// Stars at index num and above stay hidden from Start. Each revealed star pops up from
 			// zero scale over 0.5 s.
 			if(i<num) {
+				// An unassigned slot was already reported in Start; skip it here.
+				if(starList[i] == null) {
+					continue;
+				}
 				starList[i].SetActive (true);
 				iTween.ScaleFrom(starList[i],iTween.Hash("x",0,"y",0,"time",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBack));
 			}
